When the block editor is opened without a block already picked, it starts with no suggestion at all, even if the user confirmed a block there a moment ago. Anyone refining one block over several rounds has to find it again in the list each time. In that situation the dialog should open on the block last confirmed in the same drawing, provided it can still be edited there. A block picked beforehand must still win, cancelling must not disturb what is remembered, and each drawing keeps its own memory for the session only.

EditBlocksAsync builds the sorted list of editable blocks, hands it to BlockEditDialog together with selectedBlock, and returns whatever string the dialog gives back. Nothing of that result stays behind in the window. If the caller has no block to suggest, the dialog receives exactly that lack of a suggestion, on the tenth opening just as on the first. The only information that could help, the name confirmed last time, passes through this method and is dropped.

This method is the natural place to keep it. It sees both the incoming suggestion and the outgoing choice, and it already holds the drawing in a local. Asking callers to remember the name would spread the same bookkeeping over every route into the editor, and adding a parameter would alter a signature that the host interface probably declares. Doing it inside the dialog would not work without shared state either, because the dialog is given its items and suggestion afresh on each call. So the signature stays as it is, and only the value passed as the suggestion can differ.

The memory has to belong to a drawing, not to the window as a whole. With a single string field, confirming "Door" in one drawing would make "Door" the suggestion in another drawing that happens to contain a block of that name, though the user never touched it there. A normal dictionary keyed by drawing would solve that but would keep closed drawings alive for as long as the window exists. ConditionalWeakTable fits better: it compares keys by reference and holds them weakly, so an entry goes away with its drawing. It needs System.Runtime.CompilerServices, which is one more import. I key it on object, since the helpers need nothing from the drawing except its identity.

The remembered name should be used only when selectedBlock is null or empty. A caller that names a block is making a request, and I pass that through untouched even if the name is not among the editable ones, because that is what the dialog gets today. Substituting the remembered block there would quietly override something the user picked. The two empty forms are treated alike because I cannot assume which of them callers use for "nothing selected".

A remembered name can go stale: the block may be deleted, renamed or no longer pass IsEditableBlock by the next opening. I therefore check it against the current list when the dialog opens, not when it closes. That also helps if the dialog can return the name of a block that does not exist yet, since such a block counts as soon as it is really in the drawing. The comparison ignores case, in line with the sort, and the suggestion uses the spelling the drawing has now. To have names and items come from the same filtered, sorted sequence, I materialise the blocks once and derive both from it; the items and their order stay as they are.

Take a drawing with editable blocks "Chair" and "Door", where the user has just confirmed "Door". Opening again with a null suggestion passes null to the dialog under the present lines, and "Door" under the new ones. Opening with "Chair" passes "Chair" in both. If "Door" has meanwhile been deleted, the null suggestion goes through as null, just as it does now.

On the way out, a null or empty result is not recorded, so cancelling leaves the earlier choice in place. The result is returned to the caller unchanged in every case. The drawing captured before the await is the one the name is stored under, so the entry cannot land on a different drawing. Nothing is written to options or to the file, which keeps this a convenience of the running session.

A test should pin down the choice of suggestion: nothing remembered, a remembered block still present, one that has disappeared, a difference in case only, and an explicit suggestion beating the memory. It should also confirm that a cancelled dialog keeps the previous name and that two drawings do not share theirs. One thing still has to be checked by hand, namely that the dialog scrolls to and highlights a suggestion it gets this way, which it probably does already for a block picked beforehand.

@@ -3,12 +3,14 @@
  * and applies what the user confirms back to the document, options or editor. A null, false or
  * cancelled result usually leaves state unchanged. Methods that work on the drawing take _document
  * into a local first and stop with null or a message when no drawing is open. Several dialogs
- * return focus to GBO or to GaZ's content box on close.
+ * return focus to GBO or to GaZ's content box on close. The block editor also remembers, for each
+ * drawing, the block last confirmed in it and suggests that block when the caller names none.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +42,10 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // The block last confirmed in the block editor, per drawing. Keys are held weakly, so this
+    // table does not keep a closed drawing in memory.
+    private readonly ConditionalWeakTable<object, string> _lastEditedBlockNames = new();
+
     public async Task<string> EditBlocksAsync(string selectedBlock)
     {
         var document = _document;
@@ -48,13 +54,18 @@
 
         // Only blocks that pass IsEditableBlock are listed, sorted by name ignoring case, so
         // "door" and "Door" are ordered as one name.
-        List<BlockEditItem> items = document.Blocks
+        var blocks = document.Blocks
             .Where(block => IsEditableBlock(block))
             .OrderBy(block => block.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        List<BlockEditItem> items = blocks
             .Select(block => ToBlockEditItem(document, block))
             .ToList();
 
-        return await BlockEditDialog(items, selectedBlock).ShowDialog<string>(this);
+        string suggestedBlock = SuggestBlockToEdit(document, selectedBlock, blocks.Select(block => block.Name));
+        string chosenBlock = await BlockEditDialog(items, suggestedBlock).ShowDialog<string>(this);
+        RememberEditedBlock(document, chosenBlock);
+        return chosenBlock;
     }
 
     public async Task ShowUserDictionaryAsync()
@@ -212,4 +223,24 @@
             .ToJson()
             .ToJsonString();
     }
+
+    // A block named by the caller always wins. Otherwise the block last confirmed in this drawing
+    // is suggested, as long as it is still among the editable ones.
+    private string SuggestBlockToEdit(object document, string selectedBlock, IEnumerable<string> editableNames)
+    {
+        if (!string.IsNullOrEmpty(selectedBlock))
+            return selectedBlock;
+        if (!_lastEditedBlockNames.TryGetValue(document, out string lastName))
+            return selectedBlock;
+
+        return editableNames.FirstOrDefault(
+            name => string.Equals(name, lastName, StringComparison.OrdinalIgnoreCase)) ?? selectedBlock;
+    }
+
+    // A cancelled dialog gives no name, and the earlier choice is then kept.
+    private void RememberEditedBlock(object document, string blockName)
+    {
+        if (!string.IsNullOrEmpty(blockName))
+            _lastEditedBlockNames.AddOrUpdate(document, blockName);
+    }
 }
